The conversation does not hold the same runs after a restart as before it. A run with neither voice nor parts is left out as it is heard, yet runs recalled from the log, at start or when older ones are asked for, are taken without that test. Such runs then fill the page and push real ones out.

Recalled conversation should follow the rule used for live runs, give a full page whenever the log has enough, and offer more only when more would appear. The rules for pages, matching runs and transcript states should each be stated once, otherwise behaving as now.

The conversation is filled in two ways. A run heard now goes through NoteConversation, which returns early when the entry has no voice and its Parts are null. A run from the log goes through RecallConversation or ShowOlderConversation, and both turn whatever GetActivity returns into entries without asking that question. The rule exists, but it guards only one of the doors.

The log very probably holds such runs. ActivityEntry carries HadVoice as a field of its own, and the live path has to test it on the same type, so activity without voice is an ordinary thing for it to describe. Whether the store already filters them still has to be checked; if it does, the rule applied on reading is harmless, because it then drops nothing and the first read is enough.

The consequence is more than a few odd rows. The page is cut by count, so every silent run takes the place of one somebody spoke in. The flag _olderInLog is set from the raw count as well, so the host can promise older conversation when the only thing left in the log is silence.

The cause is that the rules are written out where they are used. The page read, with its one extra row, the count test, the reversal and the version step, stands once in ShowOlderConversation and again in RecallConversation. The search by end time and frequency stands in both NoteConversationText and NoteConversationParts, and the choice between Inaudible and Written stands in both NoteConversationText and Entry. Adding a filter to two copies of the page read would invite the next drift, so I want each of these rules to have one home.

The membership test becomes BelongsInConversation, true when the entry had voice or its Parts are not null. That is the exact negation of the present early return, so NoteConversation keeps and refuses the same runs as today. The log side then asks the same question through the same method.

Filtering the rows after the present read is not enough. If a whole page were silent, nothing would be put at the head, the bound taken from the first entry would not move, and asking for older runs again would read the same silent stretch for ever. So ReadConversationPage has to go on until it has one more than a page of runs that belong, or until the log runs out.

There are two ways to go on. One is to move the bound to the last row read and fetch the next stretch. The other is to keep the bound and ask for the same stretch again at twice the length. I choose the second. Moving the bound by EndedAt could lose a run that ended at the very same instant as the last row of a stretch, something two receivers could produce. Reading again from the same bound adds no such seam, and because the length doubles, the repeated rows stay within a small multiple of the final read.

Take a ConversationLength of 3 purely for illustration, and a log that reads, newest first, A, silent, silent, B, C, silent, D, E, where the letters are runs with voice. Today four rows are asked for, A, two silent ones and B come back, and the conversation shows A with two silent runs while saying there is more. Under the new reading the first four rows give only A and B, so eight are asked for, and A, B, C and D are kept. The conversation shows C, B, A, oldest first, and D is the extra that says more is left. Asking for older runs then reads from the end of C, gets three rows, which is fewer than the four asked for, keeps D and E, and closes the way back.

With the same length and a log of four silent runs, the present lines show three of them and claim that something older exists. The new reading gets four rows, keeps none, asks for eight, gets four, and stops with an empty page, so _olderInLog is false. The loop ends whenever fewer rows come back than were asked for, which also covers an empty log. If the store puts a ceiling of its own on how many rows it returns, a long silent stretch could end the search early; that is worth checking, though the loop would still terminate.

Putting a page at the head moves into PutAtHead, which sets the flag, reverses the newest-first rows and steps the version. RecallConversation fills the conversation while the host is being constructed, so inserting at the head of what should be an empty list gives the same order as appending. It now passes DateTimeOffset.MaxValue as the bound, the value ShowOlderConversation already passes when nothing is shown. The growing limit stays in ShowOlderConversation, because only a deliberate look back should raise it.

Locking stays as it is. RecallConversation reads before taking _stateGate, and ShowOlderConversation reads inside it because its bound depends on the first entry. The latter may now make several reads under the gate when the log has a long silent stretch. I accept that: an ordinary page still needs one read, and reading outside would let a live run drop the head between choosing the bound and using it.

For transcripts the two copies are not quite the same, and the difference matters. A null text from the log means nothing was ever written, so it is NotWritten, while a null text reported live with neither pending nor leftOut set means the transcriber found nothing, so it is Inaudible. TranscriptOf therefore takes an optional state that overrides the one read from the text. A logged null still gives no text and NotWritten, a logged string of spaces gives no text and Inaudible, and live calls with pending or leftOut set still give Pending or NotWritten.

AmendConversation takes over the search from the newest entry, the replacement and the version step. When no run matches it does nothing, as both methods do now, so a transcript for a run that has left the conversation neither fails nor forces the view to be rebuilt. The signatures of the note methods stay the same, so the code that reports sound, parts and transcripts needs no change.

Tests should build a host over a store that mixes silent and voiced runs and pin that only the voiced ones, or those with parts, come back, in the right order. They should cover a silent stretch longer than a page, both at start and when older runs are asked for, and a log whose remainder is all silence, where no more should be offered. A run with parts but no voice deserves its own case, since filtering on voice alone would wrongly lose it. The logged texts null, blank and written should be checked against their three states.

@@ -84,6 +84,7 @@
         return lines[^1].TrimEnd('\r');
     }
 
+    /// <summary>Puts the next older page of the log at the head of the conversation, when the log holds any more of it.</summary>
     public void ShowOlderConversation()
     {
         Conduct(() =>
@@ -94,17 +95,10 @@
                 // The first entry is the oldest shown, so its end time bounds the next page; with
                 // an empty log there is no bound.
                 var before = _conversation.Count > 0 ? _conversation[0].EndedAt : DateTimeOffset.MaxValue;
-                // One more than a page is asked for so the extra entry tells whether anything
-                // older is still left.
-                var older = _memory.GetActivity(ConversationLength + 1, _freshStartAt ?? DateTimeOffset.MinValue, before);
-                _olderInLog = older.Count > ConversationLength;
-                // The store gives newest first; reversing keeps the list oldest first before it is
-                // put at the head.
-                _conversation.InsertRange(0, older.Take(ConversationLength).Reverse().Select(Entry));
+                PutAtHead(ReadConversationPage(before));
                 // The limit grows with what was loaded, so new runs do not push the loaded older
                 // ones straight back out.
                 _conversationLimit = _conversation.Count;
-                _conversationVersion++;
             }
             PublishState();
         });
@@ -112,19 +106,49 @@
     /// <summary>Fills the conversation from the remembered activity, oldest first, noting whether there is more in the log.</summary>
     private void RecallConversation()
     {
-        var older = _memory.GetActivity(ConversationLength + 1, _freshStartAt ?? DateTimeOffset.MinValue);
+        // Nothing is shown yet, so the newest page of the log is the one to read.
+        var page = ReadConversationPage(DateTimeOffset.MaxValue);
         lock (_stateGate)
         {
-            _olderInLog = older.Count > ConversationLength;
-            _conversation.AddRange(older.Take(ConversationLength).Reverse().Select(Entry));
-            _conversationVersion++;
-        }
-    }
+            PutAtHead(page);
+        }
+    }
+    /// <summary>Whether a run has a place in the conversation: it held voice, or it has parts. The one rule for runs heard now
+    /// and for runs read back from the log, so that both give the same conversation.</summary>
+    private static bool BelongsInConversation(ActivityEntry entry) => entry.HadVoice || entry.Parts != null;
+
+    /// <summary>The runs of the log before the given time that belong in the conversation, newest first: at most a page of
+    /// them, and one more when anything older is still left.</summary>
+    private List<ActivityEntry> ReadConversationPage(DateTimeOffset before)
+    {
+        // One more than a page is asked for so the extra entry tells whether anything older is
+        // still left.
+        for (var limit = ConversationLength + 1; ; limit *= 2)
+        {
+            var logged = _memory.GetActivity(limit, _freshStartAt ?? DateTimeOffset.MinValue, before);
+            var kept = logged.Where(BelongsInConversation).Take(ConversationLength + 1).ToList();
+            // Runs that do not belong take up room in what the store gives. When they leave too
+            // few, the same stretch is read again at twice the length; moving the bound instead
+            // could lose a run that ended at the same instant as the last one read.
+            if (kept.Count > ConversationLength || logged.Count < limit) return kept;
+        }
+    }
+
+    /// <summary>Puts a page read from the log before everything shown, noting whether there is more. Call it holding the
+    /// state gate.</summary>
+    private void PutAtHead(List<ActivityEntry> page)
+    {
+        _olderInLog = page.Count > ConversationLength;
+        // The page comes newest first; reversing keeps the list oldest first before it is put at
+        // the head.
+        _conversation.InsertRange(0, page.Take(ConversationLength).Reverse().Select(Entry));
+        _conversationVersion++;
+    }
+
     /// <summary>Adds a run to the log, its transcript attached later; once the log is full the oldest one leaves the head.</summary>
     private void NoteConversation(ActivityEntry entry, DateTimeOffset startedAt, Func<int, bool>? writing = null)
     {
-        // A run with neither voice nor parts in it is not kept.
-        if (!entry.HadVoice && entry.Parts == null) return;
+        if (!BelongsInConversation(entry)) return;
         _conversation.Add(Entry(entry) with { StartedAt = startedAt, Parts = Said(entry.Parts, writing) });
         _conversationVersion++;
         // Dropping an entry from the head means the log holds older runs again, so the way back is
@@ -135,18 +159,26 @@
     /// empty or transcribed.</summary>
     private void NoteConversationText(DateTimeOffset endedAt, long frequencyHz, string? text, bool pending = false, bool leftOut = false)
     {
+        var (kept, words) = TranscriptOf(text, pending ? SaidText.Pending : leftOut ? SaidText.NotWritten : null);
+        AmendConversation(endedAt, frequencyHz, said => said with { Text = kept, Words = words });
+    }
+    /// <summary>Attaches the parts of a run, found by its end time and frequency.</summary>
+    private void NoteConversationParts(DateTimeOffset endedAt, long frequencyHz, IReadOnlyList<SaidPart>? parts)
+    {
+        AmendConversation(endedAt, frequencyHz, said => said with { Parts = parts });
+    }
+
+    /// <summary>Replaces one run of the conversation with its amended self; a run that is no longer there is let be.</summary>
+    private void AmendConversation(DateTimeOffset endedAt, long frequencyHz, Func<ConversationEntry, ConversationEntry> amend)
+    {
         // Runs are matched by end time and frequency, searching from the newest, since a later run
         // on the same frequency is the likelier one.
         var index = _conversation.FindLastIndex(said => said.EndedAt == endedAt && said.FrequencyHz == frequencyHz);
-        // A blank transcript is kept as no text, but Words still tells whether it was pending,
-        // left out or truly empty.
-        if (index >= 0) { _conversation[index] = _conversation[index] with { Text = string.IsNullOrWhiteSpace(text) ? null : text, Words = pending ? SaidText.Pending : leftOut ? SaidText.NotWritten : string.IsNullOrWhiteSpace(text) ? SaidText.Inaudible : SaidText.Written }; _conversationVersion++; }
-    }
-    private void NoteConversationParts(DateTimeOffset endedAt, long frequencyHz, IReadOnlyList<SaidPart>? parts)
-    {
-        var index = _conversation.FindLastIndex(said => said.EndedAt == endedAt && said.FrequencyHz == frequencyHz);
-        if (index >= 0) { _conversation[index] = _conversation[index] with { Parts = parts }; _conversationVersion++; }
-    }
+        if (index < 0) return;
+        _conversation[index] = amend(_conversation[index]);
+        _conversationVersion++;
+    }
+
     /// <summary>The conversation newest first, rebuilt only when it or the names have changed.</summary>
     private IReadOnlyList<ConversationView> ConversationState(IReadOnlyDictionary<long, string> names, TimeZoneInfo zone)
     {
@@ -158,8 +190,25 @@
                     names.GetValueOrDefault(said.FrequencyHz) ?? said.Name, said.Band, said.Duration, said.HadVoice, said.Receiver) { Text = said.Text, Words = said.Words, Parts = said.Parts }).ToList());
         return _conversationView.View;
     }
+    /// <summary>A transcript as the conversation keeps it. The state is read from the text unless one is already known.</summary>
+    private static (string? Text, SaidText Words) TranscriptOf(string? text, SaidText? known)
+    {
+        // A blank transcript is kept as no text, but Words still tells whether it was pending,
+        // left out or truly empty.
+        var blank = string.IsNullOrWhiteSpace(text);
+        return (blank ? null : text, known ?? (blank ? SaidText.Inaudible : SaidText.Written));
+    }
+
     /// <summary>One remembered run as a conversation entry, with the state of its transcript.</summary>
-    private static ConversationEntry Entry(ActivityEntry entry) => new(entry.EndedAt, entry.FrequencyHz, entry.Name, entry.Band, entry.Duration, entry.HadVoice, entry.Receiver) { StartedAt = entry.EndedAt - entry.Duration, Text = string.IsNullOrWhiteSpace(entry.Text) ? null : entry.Text, Words = entry.Text == null ? SaidText.NotWritten : entry.Text.Trim().Length == 0 ? SaidText.Inaudible : SaidText.Written, Parts = Said(entry.Parts, null) };
+    private static ConversationEntry Entry(ActivityEntry entry)
+    {
+        // No text at all in the log means none was ever written, unlike a blank one.
+        var (text, words) = TranscriptOf(entry.Text, entry.Text == null ? SaidText.NotWritten : null);
+        return new(entry.EndedAt, entry.FrequencyHz, entry.Name, entry.Band, entry.Duration, entry.HadVoice, entry.Receiver)
+        {
+            StartedAt = entry.EndedAt - entry.Duration, Text = text, Words = words, Parts = Said(entry.Parts, null),
+        };
+    }
 
     public ScannerHost(ScannerHostOptions options, ScannerState state, ScanFrameHub hub, ChannelStore? store = null, TimeProvider? time = null, ILogger<ScannerHost>? logger = null)
         : this((IReadOnlyList<IReceiver>?)null, options, state, hub, store, time, logger) { }
